Recording incoming FuegoData on a JobData as both the current data and the data before twisting takes two separate adapters today. Each is built with its own JobData, and nothing ensures that both were given the same one, so a slip at the call site can leave one JobData only partly filled. A step that needs both values should be able to ask a single adapter for both, against one JobData. That must be opt-in: anyone who stores only the current data, or only the data before twisting, should see exactly what they see today.

The consumer adml captures a JobData when it is built, and its accept casts the incoming object to FuegoData and hands it to setData on that captured object. That is all it does. The neighbouring admm is described as the same thing aimed at setDataBeforeTwisting, and its summary says outright that running both on the same value sets it through both setters. So the need for both writes is already acknowledged, but the only way to get them is to build two adapters and chain them.

The weak point is the pairing. Each constructor takes its own JobData, so a call site has to name the same object twice. If it passes job data A to one and B to the other, both compile and both run, and each object ends up with one value set by this step and the other left as it was. Nothing in either adapter can notice, because neither knows about the other. One adapter holding one JobData removes that possibility for steps that want both.

I put the choice on adml rather than on admm. adml is the one that stores the current data, and keeping the earlier state alongside it is a natural extra. The reverse, an admm that also touches the current data, would be surprising, since its whole point is to leave that value alone. A third adapter class would also work, but it would repeat the captured field, the cast and the andThen plumbing for the sake of one additional call. A boolean fixed at construction matches how these adapters already take everything except the input up front.

The existing one-argument constructor has to stay. Other parts of the class probably build adml with just a JobData, and those expressions must keep compiling and keep meaning "setData only". I keep that signature and let it delegate to a new two-argument constructor with false. I prefer this to an optional parameter because the single-argument form remains a real constructor with its own plain meaning, and the default is written down in one place.

In accept I cast once into a local before any setter runs. With two writes, this matters more than it does now: the type check has to be finished before the JobData is touched, so that a wrong input cannot leave one value set and the other not. It also guarantees that both setters receive the very same reference. The order is setDataBeforeTwisting first and setData second, so the earlier state is already recorded by the time the current data changes.

Take a JobData j and a FuegoData d. Under the present lines, new adml(j).accept(d) calls j.setData(d) and nothing else; getting the other value recorded needs an admm built over j as well. Under the new lines the same expression still makes only the setData call, because the flag is false. new adml(j, true).accept(d) calls j.setDataBeforeTwisting(d) and then j.setData(d), with a single mention of j.

For a bad input, say the string "x", the cast in the present code throws InvalidCastException before setData is reached. The new code throws the same exception from the cast into the local, before either setter, whichever constructor was used. A null input passes the cast in both versions and goes on to the setter as null; with the flag on, it reaches both setters. I leave that alone, since storing null is what the adapter permits now.

One limit deserves a comment in the code. Both setters get one reference, not a copy, so if a later twisting step modifies the object in place, the value recorded as "before" would probably change with it. Chaining the two adapters has the same property, since they also pass on what they are given. Making a copy here would be a different feature, and it would need knowledge of FuegoData that this adapter should not have.

Some comments need to follow the behaviour. The summary of adml currently promises a single write through setData, and the remark in accept speaks of "the write". The summary of admm should point to the single-adapter route instead of suggesting that the two be run together. The overview at the top also describes forwarding to one job method without mentioning adapters that write into a captured JobData, so it is worth a sentence there.

A test should pin down three things: the one-argument form never calls setDataBeforeTwisting; the opted-in form calls both setters, in that order, with the same instance; and an input of the wrong type throws while calling neither. The adapters are private nested classes, so this would probably have to go through a job step. Moving existing call sites that chain the two adapters, if there are any, can be done separately, because chaining them keeps working.

@@ -4,8 +4,10 @@
  * adapter fixes some arguments when it is built (the job, a RequestInfo, a callback Function, a
  * string or a JobData) in readonly fields. When it is invoked, it casts the untyped input to a
  * concrete model type and forwards it, after the fixed arguments, to one job method. Adapters with
- * no job field call static methods, and those with one call instance methods. The compose and
- * andThen chaining is handed to shared helpers on the interface types.
+ * no job field call static methods, and those with one call instance methods. A few adapters
+ * instead write the input into a JobData that was fixed when they were built, and adml can be
+ * asked to do so through two setters in one call. The compose and andThen chaining is handed to
+ * shared helpers on the interface types.
  */
 namespace com.intuit.cg.fuego.service.interview.job.impl
 {
@@ -980,33 +982,66 @@
 
 		/// <summary>
 		/// Consumer whose input is a FuegoData, not a JobData. It stores that input into the
-		/// captured JobData through setData.
+		/// captured JobData through setData. If asked to at construction, it also stores the same
+		/// input through setDataBeforeTwisting, so that one adapter bound to one JobData serves a
+		/// step that has to set both.
 		/// </summary>
 		private sealed class adml : global::java.util.function.Consumer
 		{
 			private readonly global::com.intuit.lorlaro.interview.model.JobData jobData;
 
+			/// <summary>
+			/// True if each input is also recorded as the data before twisting. Fixed at
+			/// construction, so all calls on one adapter behave alike.
+			/// </summary>
+			private readonly bool alsoBeforeTwisting;
+
+			/// <summary>
+			/// Stores the input through setData only and leaves the data before twisting alone.
+			/// </summary>
 			internal adml(global::com.intuit.lorlaro.interview.model.JobData jobData)
+				: this(jobData, false)
+			{
+			}
+
+			/// <summary>
+			/// Lets the caller choose whether the input is stored through setDataBeforeTwisting as
+			/// well. Passing false is the same as using the constructor above.
+			/// </summary>
+			internal adml(global::com.intuit.lorlaro.interview.model.JobData jobData, bool alsoBeforeTwisting)
 			{
 				this.jobData = jobData;
-			}
-
-			public void accept(object input)
-			{
-				// The write goes to the JobData captured at construction, not to the input, so all
-				// calls on one adapter update the same object.
-				this.jobData.setData((global::com.intuit.lorlaro.fuego.model.FuegoData)input);
-			}
-
-			public global::java.util.function.Consumer andThen(global::java.util.function.Consumer other)
-			{
-				return global::java.util.function.Consumer.__n371e0bbe69d3da72c8a9571a(this, other);
-			}
-		}
-
-		/// <summary>
-		/// Like adml, but it stores the incoming FuegoData through setDataBeforeTwisting. Running
-		/// both adml and admm on the same value sets it through both setters.
+				this.alsoBeforeTwisting = alsoBeforeTwisting;
+			}
+
+			public void accept(object input)
+			{
+				// The cast comes before any write, so an input of another type throws
+				// InvalidCastException and leaves the JobData untouched.
+				global::com.intuit.lorlaro.fuego.model.FuegoData data = (global::com.intuit.lorlaro.fuego.model.FuegoData)input;
+
+				// Every write goes to the JobData captured at construction, not to the input, so
+				// all calls on one adapter update the same object.
+				if (this.alsoBeforeTwisting)
+				{
+					// Both setters receive the same reference. No copy is made, just as when adml
+					// and admm are chained.
+					this.jobData.setDataBeforeTwisting(data);
+				}
+
+				this.jobData.setData(data);
+			}
+
+			public global::java.util.function.Consumer andThen(global::java.util.function.Consumer other)
+			{
+				return global::java.util.function.Consumer.__n371e0bbe69d3da72c8a9571a(this, other);
+			}
+		}
+
+		/// <summary>
+		/// Like adml, but it stores the incoming FuegoData only through setDataBeforeTwisting. It
+		/// suits a step that must not call setData. A step that has to set both can build a
+		/// single adml for that, which avoids binding two adapters to the same JobData.
 		/// </summary>
 		private sealed class admm : global::java.util.function.Consumer
 		{
